The scene always builds a fixed 5x5 board. The 25-cell size, the 1.5 spacing and the ±3 offsets are written into the cell loop, the neighbour pass and the skill-slot height. A test that wants a tiny board, such as a single row or a 3x3 grid, cannot get one. Row-and-column lookups also have to redo the `row * 5 + column` arithmetic by hand.

Wanted:
- The board width and height can be chosen when a scene is built, with 5x5 staying the default.
- The board stays centred and the skill cards sit just below it.
- A safe way to fetch a cell by row and column.

Today's `new Scene()` must keep giving exactly the same scene.

Today the board size is not a setting at all; it is spread through the code as the literal 5. `cells = new Cell[25]` fixes the count. The cell position is `Make(n, x: i % 5 * 1.5f - 3f, y: 3f - i / 5 * 1.5f)`, so the column comes from `i % 5` and the row from `i / 5`. The 3 is half the width of a five-wide grid at 1.5 spacing. The neighbour pass computes `row = i / 5` and `col = i % 5` and filters with `j / 5` and `j % 5`. The skill slots hang at a fixed `y: -4.25f`, which is 1.25 below the bottom row at -3. All of these have to change together to build anything other than 5x5, and today none of them can.

What I want is a constructor that takes a column count and a row count, stored on the scene so every builder reads the same values. Callers create the scene with `new Scene()`, and the settings test just holds on to the scene it gets.

So I keep a parameterless constructor that chains to `this(5, 5)` rather than giving the new one optional parameters. That keeps the plain constructor an actual parameterless constructor. Anything that creates a Scene generically, by reflection or a `new()` constraint, still works, and the default is written in exactly one place.

The two values become `public readonly int columns` and `rows`, declared beside `cells`. The `cells` doc comment currently says "index = row * 5 + column". I rewrite it to say `row * columns + column`, keeping the cell-7 example as the default-board case.

The two-argument constructor checks its arguments before anything else happens. A board with zero or negative columns or rows makes no sense. With zero columns, `cells` would be empty, and the neighbour pass would have no index to run on.

I throw `ArgumentOutOfRangeException` for `columns < 1` or `rows < 1`. The check comes before `Camera.main` is assigned, so a bad size fails before a single object goes into `objects`. Then I assign the two readonly fields. The builders run in the order they do now, so `BuildSkillCards` and `BuildBoard` already see the chosen size.

For positions I want the grid centred on the origin whatever its size, as the 5x5 board is now. Half the extent along an axis is `(count - 1) * 0.75f`, which is half of `(count - 1) * 1.5`. For five cells that is 4 * 0.75 = 3, exactly the constant in use today.

I compute `halfWidth` and `halfHeight` once, before the loop. The position becomes `x: i % columns * 1.5f - halfWidth` and `y: halfHeight - i / columns * 1.5f`. Integer division and modulo still bind before the multiplication, as the existing comment stresses.

On the default board, cell-7 gives x = 2 * 1.5 - 3 = 0 and y = 3 - 1 * 1.5 = 1.5. cell-0 stays at (-3, 3) and cell-24 at (3, -3), so nothing moves. On a 3x3 board the half extents are 1.5, so cell-0 lands at (-1.5, 1.5), cell-4 at (0, 0) and cell-8 at (1.5, -1.5).

Non-square boards work too, because the row always comes from `i / columns` and never from `rows`. A 4-wide by 2-high board puts cell-5 at column 1, row 1: x = 1.5 - 2.25 = -0.75, y = 0.75 - 1.5 = -0.75.

The neighbour pass only needs the 5s swapped for `columns`, for both the current cell and the candidate `j`. The lambda reads the instance field, which is fine inside an instance method. The bound stays `<= 1` in both directions, so a cell keeps its up to eight neighbours.

Under the new lines, the default board keeps the listed results: cell-0 gets 1, 5 and 6, and cell-6 gets 0, 1, 2, 5, 7, 10, 11 and 12. On a 3x3 board cell-0 gets 1, 3 and 4. On a single row of five, cell-2 gets only 1 and 3, because every `j / columns` is 0.

A single column behaves the same way vertically, since `j % columns` is always 0. The key and quest-item scripts and `cellsManager.allCells` still receive the same array instance, just of the chosen length.

The skill slots need attention too, or a short board would leave them floating far below it. The bottom row's centre is at `-halfHeight`. Today the slots sit 1.25 below that.

I write the slot height as `-(rows - 1) * 0.75f - 1.25f`. For five rows that is -3 - 1.25 = -4.25, identical to today's literal. For three rows it is -1.5 - 1.25 = -2.75. The x positions of the three slots do not depend on the board and stay at -1.5, 0 and 1.5. `BuildSkillCards` runs before `BuildBoard`, but it only reads `rows`, which the constructor has already set.

The second piece is a row-and-column accessor. Indexing `cells[row * 5 + col]` by hand is easy to get wrong, and with a configurable width it is wrong for any board that is not five wide. Worse, a column one past the edge silently returns the first cell of the next row.

`CellAt(row, column)` checks both coordinates against `rows` and `columns` and throws `ArgumentOutOfRangeException` with the board's size in the message. Otherwise it returns `cells[row * columns + column]`. On the default board, `CellAt(1, 2)` is cell-7. `CellAt(0, 5)` throws instead of handing back cell-5.

I considered keeping the 5 as a constant and letting callers rescale afterwards. But the positions, neighbours and slot height are all fixed at construction time, and cell names and children are registered once in `objects`. Only sizing the board up front keeps everything consistent.

I also decided not to touch the names. Cells stay `cell-0` up to `cell-(columns*rows - 1)`, so the `cell-N/enemy` style keys keep working.

Some comments become false and need rewriting:
- The `BuildBoard` summary calls it a 5x5 board ending at cell-24.
- A comment says the boss VFX is shared by "all 25 enemy contents".
- The note comment says "All 25 notes share the single note popup".

Each gets reworded so the 5x5 numbers read as the default case.

On the caller side, the session's board printout still slices `cells` in fives. That matches the default it builds, and nothing there passes a size. Whether the game scripts behind `CellsManager` assume exactly 25 cells still has to be checked. They probably go through `allCells` and `cellsAround`, which now carry the right size, but a non-default board is mainly meant for tests of the scene and neighbour logic.

Tests should pin down several things:
- `new Scene()` still puts cell-0 at (-3, 3) and cell-24 at (3, -3), the skill-2 slot at (0, -4.25), and cell-6's eight neighbours in index order.
- A 3x3 scene has nine cells, cell-0 at (-1.5, 1.5) with neighbours 1, 3 and 4, and its slots at -2.75.
- A 5-by-1 scene gives cell-2 only cells 1 and 3 as neighbours.
- `CellAt(1, 2)` on the default board is cell-7, and `CellAt(0, 5)` and `CellAt(-1, 0)` throw.
- `new Scene(0, 5)` throws `ArgumentOutOfRangeException`.

@@ -28,7 +28,16 @@
     public GameManager gameManager;
     public CellsManager cellsManager;
     /// <summary>
-    /// Row-major: index = row * 5 + column, so cell-7 is row 1, column 2.
+    /// Board width in cells, 5 unless the constructor is given another value.
+    /// </summary>
+    public readonly int columns;
+    /// <summary>
+    /// Board height in cells, 5 unless the constructor is given another value.
+    /// </summary>
+    public readonly int rows;
+    /// <summary>
+    /// Row-major: index = row * columns + column, so on the default 5x5 board cell-7 is row 1,
+    /// column 2.
     /// </summary>
     public Cell[] cells;
     /// <summary>
@@ -47,10 +56,34 @@
     public T Get<T>(string name) => objects[name].GetComponent<T>();
 
     /// <summary>
+    /// The cell at the given row and column, both counted from 0 at the top left. Throws
+    /// ArgumentOutOfRangeException outside the board rather than returning a cell from the next row.
+    /// </summary>
+    public Cell CellAt(int row, int column)
+    {
+        if (row < 0 || row >= rows) throw new ArgumentOutOfRangeException(nameof(row), row, "the board has " + rows + " rows");
+        if (column < 0 || column >= columns) throw new ArgumentOutOfRangeException(nameof(column), column, "the board has " + columns + " columns");
+        return cells[row * columns + column];
+    }
+
+    /// <summary>
+    /// Builds the default 5x5 board.
+    /// </summary>
+    public Scene() : this(5, 5)
+    {
+    }
+
+    /// <summary>
     /// Each builder below relies on the fields and registry entries set by the steps before it.
-    /// </summary>
-    public Scene()
-    {
+    /// The board has the given size, keeps the 1.5 spacing and stays centred on the origin; a size
+    /// below 1 throws before any object is created.
+    /// </summary>
+    public Scene(int columns, int rows)
+    {
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), columns, "a board needs at least one column");
+        if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows), rows, "a board needs at least one row");
+        this.columns = columns;
+        this.rows = rows;
         Camera.main = Add<Camera>("camera", z: -10f);
 
         gameManager = Add<GameManager>("game");
@@ -234,12 +267,14 @@
         InventoryItemSkillScriptableObject[] equipped = { Skill("fireball", 3, 5, 0, 3), Skill("heal", 2, 0, 6, 2), Skill("spark", 1, 2, 0, 1) };
         InventoryItemSkill[] skillCards = new InventoryItemSkill[3];
         // For i = 0, 1, 2 the names are skill-1 to skill-3, and the slots sit at x = -1.5, 0 and
-        // 1.5, all at y = -4.25.
+        // 1.5, all 1.25 below the centre of the bottom row: y = -4.25 on the default five rows,
+        // -2.75 on three.
+        float slotY = -(rows - 1) * 0.75f - 1.25f;
         for (int i = 0; i < skillCards.Length; i++)
         {
             string name = "skill-" + (i + 1);
             // The card rests at local zero in its slot, where a rest or a shake puts it back.
-            GameObject slot = Make(name + "-slot", uiCore, x: i * 1.5f - 1.5f, y: -4.25f);
+            GameObject slot = Make(name + "-slot", uiCore, x: i * 1.5f - 1.5f, y: slotY);
             InventoryItemSkill card = Add<InventoryItemSkill>(name, slot);
             card.gameObject.AddComponent<BoxCollider2D>();
             card.cellsManager = cellsManager;
@@ -275,23 +310,28 @@
     }
 
     /// <summary>
-    /// A 5x5 board, cell-0 top left to cell-24 bottom right; each cell's cellsAround are its up to
-    /// 8 neighbours, and each cell holds one child for every kind of content (cell-N/enemy, ...).
+    /// A columns x rows board, 5x5 by default, cell-0 top left to the last cell bottom right; each
+    /// cell's cellsAround are its up to 8 neighbours, and each cell holds one child for every kind
+    /// of content (cell-N/enemy, ...).
     /// </summary>
     void BuildBoard(InventoryItemSkill[] skillCards, ClassSkill classSkill)
     {
         // Throws if BuildPopups has not registered note-popup first.
         GameObject notePopup = objects["note-popup"];
-        // One boss particle system is shared by all 25 enemy contents.
+        // One boss particle system is shared by the enemy contents of every cell.
         ParticleSystem bossVFX = Add<ParticleSystem>("vfx-boss");
-        cells = new Cell[25];
+        cells = new Cell[columns * rows];
+        // Half the board's extent along each axis, so the grid is centred on the origin: 3 on the
+        // default 5x5 board, 1.5 on a 3x3 one.
+        float halfWidth = (columns - 1) * 0.75f, halfHeight = (rows - 1) * 0.75f;
         for (int i = 0; i < cells.Length; i++)
         {
             string n = "cell-" + i;
-            // The integer division and the modulo run before the scaling: cell-7 sits at column 2
-            // and row 1, so x = 2 * 1.5 - 3 = 0 and y = 3 - 1 * 1.5 = 1.5. cell-0 ends up at (-3,
-            // 3) and cell-24 at (3, -3).
-            GameObject go = Make(n, x: i % 5 * 1.5f - 3f, y: 3f - i / 5 * 1.5f);
+            // The integer division and the modulo run before the scaling: on the default board
+            // cell-7 sits at column 2 and row 1, so x = 2 * 1.5 - 3 = 0 and y = 3 - 1 * 1.5 = 1.5.
+            // cell-0 ends up at (-3, 3) and cell-24 at (3, -3); on a 3x3 board cell-0 is at
+            // (-1.5, 1.5) and cell-8 at (1.5, -1.5).
+            GameObject go = Make(n, x: i % columns * 1.5f - halfWidth, y: halfHeight - i / columns * 1.5f);
             go.AddComponent<BoxCollider2D>();
             Cell cell = go.AddComponent<Cell>();
             cells[i] = cell;
@@ -391,7 +431,7 @@
             CellContentNote note = cell.cellContentNote.AddComponent<CellContentNote>();
             note.gameManager = gameManager;
             note.cellsManager = cellsManager;
-            // All 25 notes share the single note popup and its three texts.
+            // The notes of all cells share the single note popup and its three texts.
             note.adventureNotePopup = notePopup;
             note.parentCell = cell;
             note.textNoteName = Get<TextMeshProUGUI>("note-popup/name");
@@ -424,10 +464,12 @@
         // which exist only once the first loop has finished.
         for (int i = 0; i < cells.Length; i++)
         {
-            int row = i / 5, col = i % 5;
-            // Where keeps index order. cell-0 gets cells 1, 5 and 6; cell-2 gets 1, 3, 6, 7 and 8;
-            // cell-6 gets 0, 1, 2, 5, 7, 10, 11 and 12.
-            cells[i].cellsAround = cells.Where((c, j) => j != i && Math.Abs(j / 5 - row) <= 1 && Math.Abs(j % 5 - col) <= 1).ToArray();
+            int row = i / columns, col = i % columns;
+            // Where keeps index order. On the default board cell-0 gets cells 1, 5 and 6; cell-2
+            // gets 1, 3, 6, 7 and 8; cell-6 gets 0, 1, 2, 5, 7, 10, 11 and 12. On a 3x3 board
+            // cell-0 gets 1, 3 and 4, and on a single row a cell has only its left and right
+            // neighbours.
+            cells[i].cellsAround = cells.Where((c, j) => j != i && Math.Abs(j / columns - row) <= 1 && Math.Abs(j % columns - col) <= 1).ToArray();
             // The key and quest item scripts receive the same cells array, not a copy of it.
             cells[i].cellContentKey.GetComponent<CellContentKey>().allCells = cells;
             cells[i].cellContentQuestItem.GetComponent<CellContentQuestItem>().allCells = cells;
